Setting SelectedElementColor on a ButtonLevel has no effect: the value is silently dropped, although several forms assign one. The colours of the level caption, the GUID line and the disabled state cannot be chosen at all. Make SelectedElementColor work, and let forms and the designer set the others through LevelTextColor, SelectedGUIDColor and DisabledTextColor. A change should repaint the button, and Color.Empty should restore the default. Buttons that set no colour must look as they do today, and the designer should write only colours that differ from their default.

SelectedElementColor looks like an ordinary property, but its set accessor has an empty body. Whatever a form assigns is discarded without an exception or a warning, and the getter keeps returning the value the constructor took from Variables.SpColor. Forms do assign it: FormStockTracking passes Color.FromArgb(0, 76, 151) for btnLevelItems, and FormMainInventory passes Color.Blue for btnLevelInput. Both calls compile, and neither reaches the screen.

The other colours cannot be chosen at all. There is a _rootElementColor field, set to Color.Blue in the constructor, but no property exposes it, and the caption is drawn with textColor, which comes from p.Colors.ItemText when the item is enabled. The GUID line has no colour of its own either. It is painted with bgColor before the Enabled check assigns that variable, so it is gray only because of the order of the statements, and the existing comment warns against moving the block.

Filling in the empty setter alone would repair the one property, but the GUID line would still depend on statement order, and the caption would stay fixed. I prefer to give each text its own colour and to settle all of them at the top of Paint. The drawing code then receives finished values, and its order has no influence on which colour a text gets.

The defaults have to reproduce the present look. The element keeps Variables.SpColor, and the GUID line and the disabled state keep Color.Gray. The caption is different, because its present colour comes from the renderer at paint time and is not known in the constructor. For LevelTextColor I therefore store Color.Empty and let Paint read it as p.Colors.ItemText. The caption goes on following the renderer until a form chooses something else.

This makes the constructor's Color.Blue a trap. As long as nothing reads _rootElementColor, the value is harmless. Once Paint reads the field, every caption whose form sets no colour would turn blue. The initial value has to become Color.Empty in the same step. I keep the field name, since Paint already calls the caption's box rootRectangle.

All four setters need the same behaviour: translate Color.Empty into the default, compare, store, and call Refresh only on a difference. I put that in one private method, SetTextColor, which takes the field by reference along with its default. Four written-out copies would be easy to let drift apart. For LevelTextColor the default passed in is Color.Empty itself, so an empty value is simply stored as it is.

Take the FormStockTracking value as an example. Today, after assigning Color.FromArgb(0, 76, 151), the getter still returns the Variables.SpColor value from construction, and an enabled button draws its element text in that colour. With the new setter the getter returns (0, 76, 151), Refresh is called, and the element text and its overflow marker are drawn in that blue. Assigning Color.Empty afterwards stores Variables.SpColor again.

A second example is a button with both a GUID and an element, where SelectedGUIDColor is Color.Red and DisabledTextColor is left alone. Enabled, the GUID line and its marker are red, where today they can only be gray. Disabled, guidColor is taken from _disabledTextColor, so the line is Color.Gray like the other two texts. If SelectedGUIDColor is never set, the line is gray in both states, which is exactly what the present statement order produces.

One combination deserves a decision. If a form sets only DisabledTextColor, the GUID line of an enabled button stays gray, because SelectedGUIDColor has its own default and does not borrow the disabled colour. I think this is right: a colour named for the disabled state should not leak into the enabled one.

The drawing part repeats the same pattern for the GUID, the element marker, the caption and the element text: create a brush, draw, and dispose of the brush in a finally block. I fold this into DrawLevelText, which draws an optional marker and then the text with one brush inside a using statement, so the brush is still released if DrawString throws. A text and its marker also cannot end up in different colours. The GUID text is drawn twice today, the second time with a FitBlackBox format. Since antialiased text drawn twice probably looks slightly heavier, I keep both passes and give the marker only to the first.

There is one small difference in drawing order. At present the element's marker is painted before the caption, and with the shared method it is painted right after it. This could matter only if the two boxes overlapped, which takes a button so narrow that almost no room remains for the element text. I accept that in exchange for keeping each marker together with its text. The rectangles themselves are not touched.

The designer needs some care as well, because a property without a declared default is written into every form. Color.Gray can be declared with a DefaultValue attribute, which covers SelectedGUIDColor and DisabledTextColor. Variables.SpColor cannot be put in an attribute, and the caption's default is the empty colour, so those two get ShouldSerialize and Reset methods, which the designer finds by name. The new properties go in the standard Appearance category.

The visible consequence is that forms which already assign SelectedElementColor will change appearance. That is the point of the work, but those forms should be looked at once, since nobody has seen their colours in effect with this setter. Some assigned values may be leftovers from the designer and not deliberate choices. Color comparison in .NET also distinguishes a named colour from the same ARGB value, so replacing Color.Blue with its numeric equivalent causes one extra Refresh, which is harmless.

A test can pin most of this down without a screen. It should check that SelectedElementColor returns what was assigned, that Color.Empty brings back Variables.SpColor there and Color.Gray on SelectedGUIDColor and DisabledTextColor, and that a new button reports Color.Empty for LevelTextColor. TypeDescriptor can confirm that ShouldSerializeValue is false for all four on a fresh button and true after a different colour is assigned. The painted result, enabled and disabled, with and without a GUID, is best checked by eye on a form or by drawing to a bitmap.

@@ -4,7 +4,9 @@
  * both the GUID and the element are set. It also defines two event-argument classes that carry the
  * old and new ButtonLevel of a tab selection, one of which can be cancelled. The string setters
  * replace null with an empty string, trim the value, and call Refresh only when the result
- * differs. Paint works out the whole layout again from DisplayRectangle on every call. Dispose
+ * differs. The colour setters hold the colour of each text, read Color.Empty as a request for the
+ * default, and also call Refresh only when the stored colour changes. Paint works out the whole
+ * layout again from DisplayRectangle on every call. Dispose
  * clears the data bindings and detaches the attached control.
  */
 using System;
@@ -92,19 +94,63 @@
     {
         /// <summary>
         /// When the item is enabled, Paint uses this colour for the selected-element text and its
-        /// overflow marker; the field gets its value only in the constructor.
+        /// overflow marker. The constructor sets it to the default, Variables.SpColor.
         /// </summary>
         Color _selectedElementColor;
         [Category("Acme Tools"), Browsable(true), Description("Obtient ou définit la couleur du text de l'element sélectionné.")]
         public Color SelectedElementColor
         {
             get { return _selectedElementColor; }
-            set
-            {
-            }
-        }
-
+            set { SetTextColor(ref _selectedElementColor, value, Variables.SpColor); }
+        }
+
+        /// <summary>
+        /// The designer finds the ShouldSerialize and Reset methods by name. They stand in for a
+        /// DefaultValue attribute, which cannot hold Variables.SpColor.
+        /// </summary>
+        private bool ShouldSerializeSelectedElementColor()
+        {
+            return _selectedElementColor != Variables.SpColor;
+        }
+
+        private void ResetSelectedElementColor()
+        {
+            SelectedElementColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Colour of the level caption when the item is enabled. Color.Empty is the default and
+        /// makes Paint take the renderer's item text colour.
+        /// </summary>
         Color _rootElementColor;
+        [Category("Appearance"), Browsable(true), Description("Obtient ou définit la couleur du text du niveau.")]
+        public Color LevelTextColor
+        {
+            get { return _rootElementColor; }
+            set { SetTextColor(ref _rootElementColor, value, Color.Empty); }
+        }
+
+        private bool ShouldSerializeLevelTextColor()
+        {
+            return !_rootElementColor.IsEmpty;
+        }
+
+        private void ResetLevelTextColor()
+        {
+            LevelTextColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// When the item is disabled, Paint uses this colour for all the texts and markers,
+        /// whatever the other colours are.
+        /// </summary>
+        private Color _disabledTextColor;
+        [Category("Appearance"), Browsable(true), DefaultValue(typeof(Color), "Gray"), Description("Obtient ou définit la couleur du text quand le bouton est désactivé.")]
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set { SetTextColor(ref _disabledTextColor, value, Color.Gray); }
+        }
 
 
         private string _levelText;
@@ -180,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// When the item is enabled, Paint uses this colour for the GUID line and its overflow
+        /// marker.
+        /// </summary>
+        private Color _selectedGUIDColor;
+        [Category("Appearance"), Browsable(true), DefaultValue(typeof(Color), "Gray"), Description("Obtient ou définit la couleur du text du GUID sélectionné.")]
+        public Color SelectedGUIDColor
+        {
+            get { return _selectedGUIDColor; }
+            set { SetTextColor(ref _selectedGUIDColor, value, Color.Gray); }
+        }
+
         private Control _attachedControl;
 
         [Category("Acme Tools"), Browsable(true), Description("Obtient ou définit le control attaché.")]
@@ -225,7 +283,10 @@
         {
             // All strings start as "" rather than null, which the != "" checks in Paint rely on.
             _selectedElementColor = Variables.SpColor;
-            _rootElementColor = Color.Blue;
+            // Empty leaves the caption in the renderer's item text colour.
+            _rootElementColor = Color.Empty;
+            _selectedGUIDColor = Color.Gray;
+            _disabledTextColor = Color.Gray;
             _levelText = "";
             _selectedElement = "";
             _tradLevelText = "";
@@ -236,6 +297,21 @@
         }
 
 
+        /// <summary>
+        /// Shared by the colour setters: Color.Empty is replaced by the default, and the button is
+        /// repainted only when the stored colour changes.
+        /// </summary>
+        private void SetTextColor(ref Color field, Color value, Color defaultColor)
+        {
+            Color newColor = value.IsEmpty ? defaultColor : value;
+            if (field != newColor)
+            {
+                field = newColor;
+                Refresh();
+            }
+        }
+
+
         public override void Paint(ItemPaintArgs p)
         {
             // The base button is drawn first, and the custom text is drawn over it. Both fonts are
@@ -252,8 +328,18 @@
 
             RectangleF rect = (RectangleF)this.DisplayRectangle;
 
-            Color textColor = Color.Gray;
-            Color bgColor = Color.Gray;
+            // All the colours are settled here, before any custom text is drawn, so the order of
+            // the drawing calls below has no influence on them.
+            Color levelColor = _disabledTextColor;
+            Color elementColor = _disabledTextColor;
+            Color guidColor = _disabledTextColor;
+            if (this.Enabled)
+            {
+                levelColor = _rootElementColor.IsEmpty ? p.Colors.ItemText : _rootElementColor;
+                elementColor = _selectedElementColor;
+                guidColor = _selectedGUIDColor;
+            }
+
             graph.SmoothingMode = SmoothingMode.AntiAlias;
             graph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             graph.CompositingQuality = CompositingQuality.HighQuality;
@@ -321,9 +407,8 @@
             }
 
 
-            // This block runs while bgColor is still gray. Because of that order, the GUID line
-            // and its marker are gray whatever the Enabled state. Moving this block below the
-            // Enabled check would change their colour.
+            // The GUID line exists only in the two-line layout. It and its marker are drawn in
+            // guidColor.
             if (oldGuidRectangle != Rectangle.Empty)
             {
                 if (oldGuidRectangle.Right > this.DisplayRectangle.Right)
@@ -338,74 +423,24 @@
 
 
 
-                SolidBrush oldGuidBrush = new SolidBrush(bgColor);
-                try
-                {
-                    if (arrowRectangle != Rectangle.Empty)
-                    {
-                        graph.DrawString("4", spFont, oldGuidBrush, arrowRectangle);
-                    }
-
-                    graph.DrawString(_selectedGUID, trFont, oldGuidBrush, oldGuidRectangle);
-
-                    using (StringFormat guidFormat = new StringFormat(StringFormatFlags.FitBlackBox))
-                        graph.DrawString(_selectedGUID, trFont, oldGuidBrush, oldGuidRectangle, guidFormat);
-                }
-                finally
-                {
-                    if (oldGuidBrush != null)
-                        oldGuidBrush.Dispose();
-                }
-
-            }
-
-
-            // When enabled, the caption takes the renderer's item text colour and the element
-            // takes _selectedElementColor. When disabled, both stay gray.
-            if (this.Enabled)
-            {
-                textColor = p.Colors.ItemText;
-                bgColor = _selectedElementColor;
-            }
-
-            // The marker is drawn only when the element text was cut at the right edge.
-            if (selArrowRectangle != Rectangle.Empty)
-            {
-                SolidBrush arrowBrush = new SolidBrush(bgColor);
-                try
-                {
-                    graph.DrawString("4", spFont, arrowBrush, selArrowRectangle);
-                }
-                finally
-                {
-                    if (arrowBrush != null)
-                        arrowBrush.Dispose();
-                }
-            }
-
-            // Each brush is disposed in a finally block, so it is released even if DrawString
-            // throws.
-            SolidBrush tradBrush = new SolidBrush(textColor);
-            try
-            {
-                graph.DrawString(_tradLevelText, p.Font, tradBrush, rootRectangle);
-            }
-            finally
-            {
-                if (tradBrush != null)
-                    tradBrush.Dispose();
-            }
-
-            SolidBrush textBrush = new SolidBrush(bgColor);
-            try
-            {
-                graph.DrawString(_selectedElement, spFont, textBrush, selectRectangle);
-            }
-            finally
-            {
-                if (textBrush != null)
-                    textBrush.Dispose();
-            }
+                // The GUID text is drawn in two passes, the second with FitBlackBox. The marker
+                // belongs to the first pass only.
+                DrawLevelText(graph, _selectedGUID, trFont, spFont, guidColor,
+                              oldGuidRectangle, arrowRectangle, null);
+
+                using (StringFormat guidFormat = new StringFormat(StringFormatFlags.FitBlackBox))
+                    DrawLevelText(graph, _selectedGUID, trFont, spFont, guidColor,
+                                  oldGuidRectangle, Rectangle.Empty, guidFormat);
+
+            }
+
+
+            // The caption never has a marker. The element has one only when its text was cut at
+            // the right edge.
+            DrawLevelText(graph, _tradLevelText, p.Font, spFont, levelColor,
+                          rootRectangle, Rectangle.Empty, null);
+            DrawLevelText(graph, _selectedElement, spFont, spFont, elementColor,
+                          selectRectangle, selArrowRectangle, null);
 
             // These are the two fonts created at the top of Paint.
             spFont.Dispose();
@@ -415,6 +450,24 @@
 
 
         /// <summary>
+        /// Draws one text and, when markerRectangle is not empty, its overflow marker, both in the
+        /// same colour. The using block releases the brush even if DrawString throws. A null format
+        /// gives the default text layout.
+        /// </summary>
+        private static void DrawLevelText(System.Drawing.Graphics graph, string text, Font font, Font markerFont, Color color,
+                                          Rectangle textRectangle, Rectangle markerRectangle, StringFormat format)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (markerRectangle != Rectangle.Empty)
+                    graph.DrawString("4", markerFont, brush, markerRectangle);
+
+                graph.DrawString(text, font, brush, textRectangle, format);
+            }
+        }
+
+
+        /// <summary>
         /// Setting AttachedControl to null goes through its setter, which makes the detached
         /// control visible again. Both steps run whatever the value of disposing, before the base
         /// cleanup.
